A broker contact cannot be signed out of all their devices. Today a device token goes inactive only one at a time, when that exact token is named. Changing the password leaves every other phone active, and so does logging out. A contact who changes a password after losing a phone, or who wants to log out everywhere, has no way to do it. I want a way to mark all of a contact's device tokens inactive, optionally keeping the current device, and to ask for this on a password change or a logout. Existing calls must behave exactly as they do now.

The controller keeps a device log per contact in tblEmplContDeviceLog, one row per DeviceToken, with an IsActive flag. Two methods touch that flag. InsertUpdateEmplContDeviceLog sets it to 'Y' whenever a token registers. SetActiveNo sets it to 'N', but only for the single token passed in the model. EmplLogout writes a row to tblEmplLogout and, as its comment says, leaves the device log alone. UpdatePassword changes the password column and nothing else.

The only way to deactivate a token is therefore to know it and send it. A contact who changes the password from one phone has no means to retire the others. They stay marked active and keep counting as signed in for whatever reads IsActive. Logging out has the same gap: it only records the event. The need comes from the device log's own purpose, which is to know which devices a contact is using, so the fix belongs in this controller.

I want one operation that deactivates every active token of a contact, optionally sparing one token, which is usually the device making the request. The password change and the logout can then opt into it. Registering a token again already flips it back to 'Y' through the UPDATE in InsertUpdateEmplContDeviceLog, so a signed-out device can come back by signing in and registering again. I will mention that in the comment there.

The new method, DeactivateContactDevices, takes the contact id and an optional token to keep. It returns how many tokens it signed out. The count costs almost nothing. The file already runs several statements in one command and reads the SELECT result from Tables[0], as InsertEmpanelment does, so I append SELECT ROW_COUNT() after the UPDATE. I also add AND IsActive = 'Y' to the WHERE clause. That has two effects. Rows that are already inactive are not rewritten. The count also comes out the same whether the connection reports matched rows or changed rows, because every matched row is one that really changes from 'Y' to 'N'.

The kept token needs care. The obvious filter would be DeviceToken <> @p1 with a null parameter when nothing is kept. In SQL, a comparison with NULL is never true, so that query would sign out nothing at all. I also do not want to rely on how DBHelper turns a null positional parameter into a value. So the method branches. With no token to keep it runs the UPDATE on EmplContID alone. With a token it adds DeviceToken <> @p1 and passes the token as the second parameter. The kept token's row is not touched at all, whatever its current state.

For UpdatePassword I add two optional parameters, signOutDevices defaulting to false and keepDeviceToken defaulting to null. The password UPDATE stays exactly as it is. Only when signOutDevices is true does the method then call DeactivateContactDevices. The change-password and forgot-password handlers call UpdatePassword(id, newpwd) and UpdatePassword(id, pwd). Both still compile against the optional parameters and still only change the password. I considered an extra overload instead. Optional parameters keep a single method, and since the handlers live in the same assembly, binary compatibility is not a concern. I keep the two steps as separate commands rather than one batch. The password statement stays byte for byte the same, and the deactivation stays in one place.

EmplLogout gets an optional signOutAllDevices flag. It still inserts the logout row first, exactly as before. When the flag is set it then deactivates every token of the contact, including the one logging out, since a logout from everywhere has no device to spare. I do not know the declared type of mEmplLogout.EmplContID. It is only ever handed to DBHelper as an object. So I pass Convert.ToString(l.EmplContID), which works whether the property is a string or a number, and which gives the same text DBHelper would bind today. The comment saying the device log rows are not changed would become false, so I reword it to say they change only when the flag is set.

SetActiveNo keeps its behaviour. I extend its comment to point at the new method as the way to do the same for all of a contact's tokens. The file header gains a sentence about signing a contact out of all devices, so the class description stays true.

An example. Say contact "17" has token A active, token B active and token C inactive. Today UpdatePassword("17", "newpwd") changes the password and leaves A and B at 'Y'. That is still what happens with the new code when the call is unchanged. UpdatePassword("17", "newpwd", true, "A") changes the password, then sets B to 'N'. A stays 'Y' and C is untouched. Called directly, DeactivateContactDevices("17", "A") answers 1. DeactivateContactDevices("17") sets A and B to 'N' and answers 2. Running it a second time answers 0, because no active rows are left.

A second example is the logout. EmplLogout(l) with EmplContID 17 and token A inserts one tblEmplLogout row and changes nothing else, exactly as now. EmplLogout(l, true) inserts the same row and then turns A and B inactive. If A later registers again through InsertUpdateEmplContDeviceLog, its UPDATE sets IsActive back to 'Y' for that token alone, and B stays signed out until that device registers too.

There are a few edge cases. A contact with no device rows gets 0 and no error. A kept token that belongs to another contact simply fails to match, so all of this contact's active tokens are signed out. An unknown contact id updates nothing in either table that the flags affect. The ROW_COUNT() read assumes the SELECT is the only statement that returns a result set, which is already true of the multi-statement commands in this file.

A test should pin down several things. The two-argument UpdatePassword leaves IsActive untouched. With signOutDevices and a kept token, exactly the other active tokens of that contact turn 'N', and other contacts' rows are untouched. The returned count excludes rows that were already inactive. A null kept token signs out every active token rather than none. EmplLogout without the flag leaves the device log as it was, and with the flag deactivates the logging-out token too.

@@ -3,7 +3,8 @@
  * device log of the app tokens each contact uses. Every method sends SQL straight to DBHelper with
  * positional parameters. Registration runs three statements in one command and relies on
  * LAST_INSERT_ID to carry the new firm id into the contact insert, then the new contact id into
- * the final select.
+ * the final select. A contact can also be signed out of all its devices at once, on its own, with a
+ * password change or with a logout, which marks the contact's device tokens inactive.
  */
 using System;
 using System.Data;
@@ -68,9 +69,16 @@
             return DBHelper.GetDataSet("SELECT c.EmplContID FROM tblEmpanelmentContact c JOIN tblEmpanelment e ON e.EmplID = c.EmplID WHERE e.IsApproved = 'Y'");
         }
 
-        public void UpdatePassword(string emplContID, string password)
+        /// <summary>
+        /// Sets the contact's password. With signOutDevices the contact's device tokens are marked
+        /// inactive as well, all but keepDeviceToken when one is given, so that the other devices
+        /// no longer count as signed in once the password has changed.
+        /// </summary>
+        public void UpdatePassword(string emplContID, string password, bool signOutDevices = false, string keepDeviceToken = null)
         {
             DBHelper.GetDataSet("UPDATE tblEmpanelmentContact SET Password = @p1 WHERE EmplContID = @p0", emplContID, password);
+            if (signOutDevices)
+                DeactivateContactDevices(emplContID, keepDeviceToken);
         }
 
         public string GenerateRandomString(int length)
@@ -87,7 +95,8 @@
         /// </summary>
         public DataSet InsertUpdateEmplContDeviceLog(mEmplContDeviceLog d)
         {
-            // The UPDATE moves an existing token to this contact and reactivates it. The INSERT
+            // The UPDATE moves an existing token to this contact and reactivates it, also when
+            // DeactivateContactDevices signed it out before. The INSERT
             // adds a row only when no row has the token yet, which keeps one row per token. The
             // last SELECT returns that row's id in either case.
             return DBHelper.GetDataSet(@"UPDATE tblEmplContDeviceLog SET EmplContID = @p0, MobilePlatform = @p2, IsActive = 'Y', LastAccessed = NOW() WHERE DeviceToken = @p1;
@@ -104,14 +113,42 @@
         public void SetActiveNo(mEmplContDeviceLog d)
         {
             // Marks the token's row inactive. InsertUpdateEmplContDeviceLog sets it back to 'Y'
-            // when the token is registered again.
+            // when the token is registered again. DeactivateContactDevices does the same for all
+            // of a contact's tokens at once.
             DBHelper.GetDataSet("UPDATE tblEmplContDeviceLog SET IsActive = 'N' WHERE DeviceToken = @p0", d.DeviceToken);
         }
 
-        public void EmplLogout(mEmplLogout l)
+        /// <summary>
+        /// Marks every active device token of the contact inactive, except keepDeviceToken when it
+        /// is not null, and answers how many tokens were signed out.
+        /// </summary>
+        public int DeactivateContactDevices(string emplContID, string keepDeviceToken = null)
         {
-            // Records each logout as a new row. The device log rows are not changed here.
+            // Only rows still active match, so ROW_COUNT() counts the tokens this call signs out,
+            // whether the connection reports matched or changed rows. The kept token's row is left
+            // as it is. A null token is not compared, since "<> NULL" would match no row at all.
+            DataSet ds;
+            if (keepDeviceToken == null)
+                ds = DBHelper.GetDataSet(@"UPDATE tblEmplContDeviceLog SET IsActive = 'N' WHERE EmplContID = @p0 AND IsActive = 'Y';
+                    SELECT ROW_COUNT();", emplContID);
+            else
+                ds = DBHelper.GetDataSet(@"UPDATE tblEmplContDeviceLog SET IsActive = 'N' WHERE EmplContID = @p0 AND IsActive = 'Y' AND DeviceToken <> @p1;
+                    SELECT ROW_COUNT();", emplContID, keepDeviceToken);
+            // Only the SELECT yields a result set, so Tables[0] holds the count.
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Records the logout. With signOutAllDevices every device token of the contact, the one
+        /// logging out included, is marked inactive as well.
+        /// </summary>
+        public void EmplLogout(mEmplLogout l, bool signOutAllDevices = false)
+        {
+            // Records each logout as a new row. The device log rows are changed only when
+            // signOutAllDevices is set.
             DBHelper.GetDataSet("INSERT INTO tblEmplLogout (EmplContID, DeviceToken) VALUES (@p0, @p1)", l.EmplContID, l.DeviceToken);
+            if (signOutAllDevices)
+                DeactivateContactDevices(Convert.ToString(l.EmplContID));
         }
     }
 }
